The tender group statistics lists show how many articles are in a tender, offered or under agreement, but the planned net price appears only as one sum per row. An article counts as agreed once a single occurrence has an agreement, so nobody can tell how much of the planned money is really covered. Both lists should also show, after the existing columns, the planned net price in a tender, offered and under agreement. Each amount must follow the same rule as the matching count in that list, and a stage nothing has reached should show zero. Existing columns stay as they are.

Both windows describe their list through four parallel arrays (fields, captions, widths and types) and fill it from a query that yields the same field names. Per planned priority and owner, the user gets four article counts, a net quantity and a planned net price. The counts are broken down by purchase stage, the money is not: the select list has a single sum(planned_net_price) as net_price, and nothing beside it says which part of that sum has reached a tender, an offer or an agreement.

The counts cannot stand in for that. They are count(DISTINCT ...) over article IDs, so an article adds one to the agreement count whether one of its occurrences is agreed or all of them are. They also weigh a cheap article and an expensive one alike. A row can therefore look largely settled while most of its planned money is still open.

Take one priority and owner with article 5 in two rooms, planned at 300 and 700, and article 7 in one room, planned at 1000. Only the first room of article 5 has a tender and an agreement. Today the row shows 2 articles, 1 in a tender, 1 under agreement and a net price of 2000. Half the articles look agreed, although only 300 of the 2000 is.

With the new sums the same row still shows 2, 1, 1 and 2000, and adds 300 as the price in a tender and 300 as the price under agreement. The gap between half the articles and 15 percent of the money becomes readable straight from the list, which is the whole point of the addition.

The cheapest correct place to compute this is the outer select. The subquery already hands up tender_article_id, offered_article_id and agreement_article_id, which the counts rely on being NULL where a stage does not apply. A sum over CASE WHEN that ID IS NOT NULL THEN planned_net_price therefore tests the very condition the neighbouring count uses. Repeating the conditions on the raw tender and agreement columns would give me a second copy of each rule, free to drift away from the first.

That matters most for the offered stage, because the two windows do not agree on it. In the plain list an offer counts only on an occurrence that also has a tender; in the list split by tender group any offered article counts, tender or not. I keep that difference and let each amount follow its own window's count. Aligning the two rules would change figures people already read, and nothing here calls for that.

The example shows the effect if article 5 has an offer and article 7 has none. Both windows count one offered article. The plain list gives an offered price of 300, since only the first room is in a tender, while the other list gives 1000, because both rooms belong to an offered article. I put a comment at each query so that the discrepancy reads as intended rather than as a slip.

I consider a separate query for the amounts and drop it. It would have to repeat the grouping and then be matched to the list row by row, whereas three more aggregates over the same subquery add no round trip and cannot disagree with net_price about which occurrences belong to a row. I also leave out a percentage column: it needs a rule for a zero total, and the amounts beside the total already answer the question.

Each CASE ends in ELSE 0. For a row planned at 450 where nothing has a tender, an offer or an agreement, the list shows 450 followed by three zeros, where leaving out the ELSE would give NULL and probably an empty cell. An occurrence that has reached a stage but carries no planned price still contributes nothing, just as it contributes nothing to net_price. The literal assumes planned_net_price is an ordinary numeric type, which is probably so but worth checking against the database.

The three amounts are not a partition. The same 300 sits in both the tender and the agreement amount of the example, so adding the new columns together means nothing, and they need not reach net_price either. Somebody will be tempted to read them that way, so the description at the top of the source says so outright.

For captions I combine texts that are already looked up here: the stage caption, a colon and the net price caption. New language keys would need entries in the translations, and a missing one would probably surface as a raw key or a blank header. The combined text is longer than a plain net price caption, so the new columns get a width of 16 instead of 12, and they take the Price type so that they are presented like the existing price column.

The arrays have to stay in step. The plain window goes from eight to eleven entries in each of the four, the other from nine to twelve, and the comment that speaks of eight fields and one price column has to change with them. I append the new fields at the end, so every existing column keeps its position, width and type. I also break the field and caption arrays over several lines, because a dozen captions in one line makes a miscount far too easy.

Nothing changes for the code that creates these windows. The purchase tab windows construct both with an owner and a project and append them as the statistics tab; those arguments remain sufficient, and the extra columns simply come with the window. The query parameters are untouched too, as the new expressions contain no placeholder.

A test should pin the example above in both windows: unchanged counts and net price, 300 for tender and agreement, and an offered amount of 300 in one and 1000 in the other. A second case should have a row with no stage reached and expect three zeros. A third should give every occurrence a tender and expect the tender amount to equal net_price. It is also worth asserting that the four arrays have equal length in each window, since a mismatch there would not be caught when compiling.

@@ -5,6 +5,12 @@
  * fills the list from it and closes the query. TenderMainGroupStatisticsWindow adds the tender
  * group, resolved through each article's tender structure, as a further grouping column. Both
  * Loads return true and ignore lForce, so every call reruns the query.
+ *
+ * Next to the planned net price of a row, both windows show the part of it that is in a tender,
+ * the part that is offered and the part under an agreement. These amounts are summed per
+ * occurrence, while the counts are per article: an article agreed in one room only counts as one
+ * agreed article, but only that room's price is agreed. The three parts overlap, so they do not
+ * add up to the planned net price.
  */
 using Vo.Library;
 using System.Windows.Forms;
@@ -25,19 +31,37 @@
         /// <summary>
         /// VO's Init (owner, project) as the tender group tab windows make it: the columns of Load's query (per
         /// planned priority and owner, the articles counted planned, in a tender, offered and agreed, the net
-        /// quantity and the planned net price).
+        /// quantity, the planned net price and the parts of that price that are in a tender, offered and
+        /// agreed).
         /// </summary>
         public TenderGroupStatisticsWindow(params Vulcan.__Usual[] args) : base(args)
         {
             // args[1] is read without a length check, so the window must be created with at least
             // two arguments.
             oProject = (Torvoza.Galtenix.Classes.Project)Vulcan.__Usual.ToObject(args[1]);
-            aListViewColumFields = new Vulcan.__Array(new Vulcan.__Usual[] { "planned_priority", "owner", "count_article", "count_tender_article", "count_offer_article", "count_agreement_article", "net", "net_price" });
-            aListViewColumNames = new Vulcan.__Array(new Vulcan.__Usual[] { Languages.Language.GetLang("LANG_PRIORITY"), Languages.Language.GetLang("LANG_OWNER"), Languages.Language.GetLang("LANG_ARTICLES"), Languages.Language.GetLang("LANG_TENDER"), Languages.Language.GetLang("LANG_OFFERED_ARTICLES"), Languages.Language.GetLang("LANG_AGREEMENT"), Languages.Language.GetLang("LANG_NET"), Languages.Language.GetLang("LANG_NET_PRICE") });
-            // Widths and types line up one for one with the eight fields: the two text columns are
-            // C, the counts and net are N, and net_price uses the Price type.
-            aListViewColumWidth = new Vulcan.__Array(new Vulcan.__Usual[] { 10, 15, 10, 10, 10, 10, 10, 12 });
-            aListViewColumType = new Vulcan.__Array(new Vulcan.__Usual[] { "C", "C", "N", "N", "N", "N", "N", "Price" });
+            aListViewColumFields = new Vulcan.__Array(new Vulcan.__Usual[] {
+                "planned_priority", "owner",
+                "count_article", "count_tender_article", "count_offer_article", "count_agreement_article",
+                "net", "net_price",
+                "tender_net_price", "offer_net_price", "agreement_net_price" });
+            // The three stage prices are captioned with the stage's own caption followed by the
+            // net price caption.
+            aListViewColumNames = new Vulcan.__Array(new Vulcan.__Usual[] {
+                Languages.Language.GetLang("LANG_PRIORITY"),
+                Languages.Language.GetLang("LANG_OWNER"),
+                Languages.Language.GetLang("LANG_ARTICLES"),
+                Languages.Language.GetLang("LANG_TENDER"),
+                Languages.Language.GetLang("LANG_OFFERED_ARTICLES"),
+                Languages.Language.GetLang("LANG_AGREEMENT"),
+                Languages.Language.GetLang("LANG_NET"),
+                Languages.Language.GetLang("LANG_NET_PRICE"),
+                Languages.Language.GetLang("LANG_TENDER") + ": " + Languages.Language.GetLang("LANG_NET_PRICE"),
+                Languages.Language.GetLang("LANG_OFFERED_ARTICLES") + ": " + Languages.Language.GetLang("LANG_NET_PRICE"),
+                Languages.Language.GetLang("LANG_AGREEMENT") + ": " + Languages.Language.GetLang("LANG_NET_PRICE") });
+            // Widths and types line up one for one with the eleven fields: the two text columns are
+            // C, the counts and net are N, and the four price columns use the Price type.
+            aListViewColumWidth = new Vulcan.__Array(new Vulcan.__Usual[] { 10, 15, 10, 10, 10, 10, 10, 12, 16, 16, 16 });
+            aListViewColumType = new Vulcan.__Array(new Vulcan.__Usual[] { "C", "C", "N", "N", "N", "N", "N", "Price", "Price", "Price", "Price" });
             BuildListView();
         }
 
@@ -59,7 +83,14 @@
                 "count(DISTINCT offered_article_id) as count_offer_article, " +
                 "count(DISTINCT agreement_article_id) as count_agreement_article, " +
                 "sum(net_quantity) as net, " +
-                "sum(planned_net_price) as net_price " +
+                "sum(planned_net_price) as net_price, " +
+                // A stage's article ID is NULL on every occurrence the stage does not apply to, so
+                // each sum takes exactly the occurrences its count above looks at. An offer counts
+                // here only on an occurrence that also has a tender. ELSE 0 shows a stage that
+                // nothing has reached as zero.
+                "sum(CASE WHEN tender_article_id IS NOT NULL THEN planned_net_price ELSE 0 END) as tender_net_price, " +
+                "sum(CASE WHEN offered_article_id IS NOT NULL THEN planned_net_price ELSE 0 END) as offer_net_price, " +
+                "sum(CASE WHEN agreement_article_id IS NOT NULL THEN planned_net_price ELSE 0 END) as agreement_net_price " +
                 "FROM ( " +
                 "SELECT " +
                 " planned_priority, owner, article_id, net_quantity, planned_net_price, " +
@@ -99,10 +130,27 @@
         {
             // As above, args[1] must hold the project.
             oProject = (Torvoza.Galtenix.Classes.Project)Vulcan.__Usual.ToObject(args[1]);
-            aListViewColumFields = new Vulcan.__Array(new Vulcan.__Usual[] { "tendergroup_name", "planned_priority", "owner", "count_article", "count_tender_article", "count_offer_article", "count_agreement_article", "net", "net_price" });
-            aListViewColumNames = new Vulcan.__Array(new Vulcan.__Usual[] { Languages.Language.GetLang("LANG_TENDER_GROUP"), Languages.Language.GetLang("LANG_PRIORITY"), Languages.Language.GetLang("LANG_OWNER"), Languages.Language.GetLang("LANG_ARTICLES"), Languages.Language.GetLang("LANG_TENDER"), Languages.Language.GetLang("LANG_OFFERED_ARTICLES"), Languages.Language.GetLang("LANG_AGREEMENT"), Languages.Language.GetLang("LANG_NET"), Languages.Language.GetLang("LANG_NET_PRICE") });
-            aListViewColumWidth = new Vulcan.__Array(new Vulcan.__Usual[] { 20, 10, 15, 10, 10, 10, 10, 10, 12 });
-            aListViewColumType = new Vulcan.__Array(new Vulcan.__Usual[] { "C", "C", "C", "N", "N", "N", "N", "N", "Price" });
+            aListViewColumFields = new Vulcan.__Array(new Vulcan.__Usual[] {
+                "tendergroup_name", "planned_priority", "owner",
+                "count_article", "count_tender_article", "count_offer_article", "count_agreement_article",
+                "net", "net_price",
+                "tender_net_price", "offer_net_price", "agreement_net_price" });
+            // The stage prices are captioned as in TenderGroupStatisticsWindow.
+            aListViewColumNames = new Vulcan.__Array(new Vulcan.__Usual[] {
+                Languages.Language.GetLang("LANG_TENDER_GROUP"),
+                Languages.Language.GetLang("LANG_PRIORITY"),
+                Languages.Language.GetLang("LANG_OWNER"),
+                Languages.Language.GetLang("LANG_ARTICLES"),
+                Languages.Language.GetLang("LANG_TENDER"),
+                Languages.Language.GetLang("LANG_OFFERED_ARTICLES"),
+                Languages.Language.GetLang("LANG_AGREEMENT"),
+                Languages.Language.GetLang("LANG_NET"),
+                Languages.Language.GetLang("LANG_NET_PRICE"),
+                Languages.Language.GetLang("LANG_TENDER") + ": " + Languages.Language.GetLang("LANG_NET_PRICE"),
+                Languages.Language.GetLang("LANG_OFFERED_ARTICLES") + ": " + Languages.Language.GetLang("LANG_NET_PRICE"),
+                Languages.Language.GetLang("LANG_AGREEMENT") + ": " + Languages.Language.GetLang("LANG_NET_PRICE") });
+            aListViewColumWidth = new Vulcan.__Array(new Vulcan.__Usual[] { 20, 10, 15, 10, 10, 10, 10, 10, 12, 16, 16, 16 });
+            aListViewColumType = new Vulcan.__Array(new Vulcan.__Usual[] { "C", "C", "C", "N", "N", "N", "N", "N", "Price", "Price", "Price", "Price" });
             BuildListView();
         }
 
@@ -125,7 +173,13 @@
                 "  count(DISTINCT offered_article_id) as count_offer_article, " +
                 "  count(DISTINCT agreement_article_id) as count_agreement_article, " +
                 "  sum(net_quantity) as net, " +
-                "  sum(planned_net_price) as net_price " +
+                "  sum(planned_net_price) as net_price, " +
+                // As in TenderGroupStatisticsWindow, each sum follows the count of its stage. An
+                // offer needs no tender here, so the offered price takes every occurrence of an
+                // offered article and can exceed the price in a tender.
+                "  sum(CASE WHEN tender_article_id IS NOT NULL THEN planned_net_price ELSE 0 END) as tender_net_price, " +
+                "  sum(CASE WHEN offered_article_id IS NOT NULL THEN planned_net_price ELSE 0 END) as offer_net_price, " +
+                "  sum(CASE WHEN agreement_article_id IS NOT NULL THEN planned_net_price ELSE 0 END) as agreement_net_price " +
                 "FROM ( " +
                 "SELECT " +
                 " planned_priority, owner, article_id, net_quantity, planned_net_price, " +
